The shell test fakes lose much of what the shell sends them and can hardly be told to refuse. Every question in one command gets the same reply, so a test cannot accept the first prompt and cancel the second. Messages, button texts, file prompts and chosen browsers are dropped, spreadsheet and backup saves look identical, and saving, opening in a browser, copying and opening the data folder always succeed. Tests should be able to script replies per question, make those four actions fail, and read back each dialog call and requested browser. Existing tests must keep working unchanged.

The fakes in this fixture exist so that a test can script what the user does and read back what the shell did. The reading back is thinner than it looks. In TestDialogs the private Ask takes only a title, adds it to Shown and returns Answer. Confirm receives a message and a confirm text and drops both, Preview also drops the content it is meant to display, and ReviewPlan keeps review.Title and forgets the rest of the review.

Some calls leave no trace at all. OpenFile returns File, AskPassword returns Password and ReportProblem returns Report, and none of the three records that it was called. A test that expects the shell to ask for a password can only infer it from what happens afterwards. The confirm argument of AskPassword, which is probably what separates setting a password from entering one, disappears as well.

The scripting side has one reply for everything. Answer is read at each question, so a test can change it between two commands, but not between two questions raised inside a single command. Take the acceptance prompt, titled "Kullanım koşulları (kabul)", followed in the same command by some Confirm. With Answer set to Cancel, both return Cancel today. With Answer left at Confirm, both return Confirm. The mixed case is out of reach.

I want replies keyed by title, with Answer as the fallback. If Answers holds Cancel for "Kullanım koşulları (kabul)" and Answer keeps its default, ShowTerms(true) returns Cancel and a Confirm with any other title returns Confirm. A queue of replies is the obvious alternative, but it ties each test to the exact number and order of questions, and one extra prompt shifts every later reply. The titles are already what tests compare against, so keying on them adds no new coupling.

Keying by title has its own trap. A mistyped title never matches, the question falls through to Answer, and since that defaults to Confirm the test may pass for the wrong reason. NeverShown covers this: it gives the scripted titles that are absent from Shown, so a careful test can assert that it is empty. I do not make this throw on its own, because some tests will reasonably script a refusal for a question they expect not to be asked. A title repeated within one command still gets one reply each time, which I accept as the limit of this scheme.

For reading back I add a Calls list beside Shown instead of changing Shown. Tests read Shown with [^1] and compare it to a title, for example "Düzeltme planını inceleyin", so its element type and its contents have to stay put. In particular, file prompts, password prompts and saves must not start appearing in it, because that would move the last element. Show therefore adds to both lists for questions and Inform, while the remaining methods add to Calls alone.

Each entry is a small record, DialogCall, with the method name, the title, the message, the confirm text and one Detail. Detail holds whatever else the method was given: the preview content, the plan review, the file filter, the suggested file name, the confirm flag or the report request. I considered a typed property for each of these, but most would be null on any given call. With Detail as an object, Assert.Equal works directly on strings, and Assert.IsType gives back a typed review when one is needed.

Saving shows the same loss in another form. SaveSpreadsheet and SaveBackup both forward to SaveFile today, so saving "a.xlsx" as a spreadsheet and saving it as a backup each leave the same name and bytes in Saved. The existing comment admits that only order or name tells them apart. With a shared private Save that receives the method name, the first leaves a call whose Method is "SaveSpreadsheet" and the second one whose Method is "SaveBackup", while Saved gets the same tuple as before in both cases.

SaveFile also always returns true, so the path where a save does not go through cannot be reached. CanSave defaults to true and, when switched off, makes all three saves return false. The question is what Saved should then contain. I leave the refused file out, because a test that checks that nothing was saved should be able to assert on an empty Saved, and Calls still proves that the shell tried.

The launcher has the same two weaknesses. OpenIn ignores the browser, adds the URL to Opened and returns true. A shell that passes the wrong browser is indistinguishable from one that passes the right one. BrowserRequests now keeps the pair for every OpenIn, and CanOpenIn lets the test play a browser that fails to start. A refused OpenIn stays out of Opened, so if the shell falls back to Open, which I would still check in the shell itself, Opened holds the URL once and not twice.

In the support fake, Copy and OpenDataFolder return true unconditionally. CanCopy and CanOpenDataFolder make them refusable. A refused copy is missing from Copied but is counted in CopyRequests, so a test can tell a failed copy from one that was never attempted. DataFolderOpened is different: its comment says it counts calls, and there is a test that expects exactly 1 after opening the folder. I keep it counting every call, refused or not, and say so in the comment.

Compatibility rests on the defaults. Answers starts empty, so every question reaches Answer as it does now, and all four switches start at true, so each of those methods returns what it returns today and fills the same list. The public signatures on the fakes are untouched, and Dialogs.File, Dialogs.Password and Support.Opened are used exactly as before. Only the private Ask changes shape, and its callers all sit in the same class.

Several comments stop being true and have to move along with the behaviour. The class summary says every question gets Answer, the comment on Answer says it is read at each question, the save comment says success is always reported, and the launcher comment says the browser is ignored. I also want the rule for refusals stated once at the top of the file, since it holds for saving, opening in a browser and copying, with the folder counter as the documented exception.

The tests that follow from this should pin down the shell and not the fakes. Useful ones would script a Cancel for one title while another question in the same command is confirmed, switch CanSave off and check that the shell does not report a finished export, and check the browser in BrowserRequests against the chosen one. If one direct check on the fake is wanted, I would choose the refused save: Saved empty, and one entry in Calls whose Detail is the suggested name.

@@ -5,7 +5,9 @@
  * null diagnostic log, so the decorator path runs but nothing is written anywhere. A test can
  * switch demo off, share one store between several fixtures to check what a later shell reads
  * back, or pass an updater. Page<T> is the usual way a test moves between pages and gets the typed
- * page back.
+ * page back. The dialogs, launcher and support fakes agree by default; a test can make them refuse
+ * through the Can* switches, and a refused save, browser or copy is still recorded as a request
+ * but is left out of Saved, Opened and Copied.
  */
 using BraviVo.Core;
 using BraviVo.Presentation;
@@ -69,19 +71,48 @@
     }
 }
 
-/// <summary>The UI dialogs: every question gets <see cref="Answer"/>; what was shown is kept in order.</summary>
+/// <summary>
+/// One call the shell made on the dialogs. Title is empty for calls that carry none; Detail is
+/// whatever else the method was given: the preview content, the plan review, the file filter, the
+/// suggested file name, the password confirm flag or the report request.
+/// </summary>
+internal sealed record DialogCall(
+    string Method, string Title, string? Message = null, string? ConfirmText = null, object? Detail = null);
+
+/// <summary>
+/// The UI dialogs: a question gets its reply from <see cref="Answers"/>, or <see cref="Answer"/>
+/// when its title is not there; what was shown is kept in order.
+/// </summary>
 internal sealed class TestDialogs : IUserDialogs
 {
     /// <summary>
-    /// This is read at each question, so a test can change it between calls; Confirm by default
-    /// means only refusals need setting.
+    /// This is read at each question whose title is not in Answers, so a test can change it between
+    /// calls; Confirm by default means only refusals need setting.
     /// </summary>
     public DialogResultKind Answer { get; set; } = DialogResultKind.Confirm;
     /// <summary>
+    /// Replies by question title, so one command that asks two questions can get two different
+    /// replies.
+    /// </summary>
+    public Dictionary<string, DialogResultKind> Answers { get; } = new();
+    /// <summary>
+    /// The titles in Answers that were never shown; a mistyped title turns up here, while the
+    /// question it was meant for falls back to Answer.
+    /// </summary>
+    public IEnumerable<string> NeverShown => Answers.Keys.Except(Shown);
+    /// <summary>
     /// Only titles are kept, and tests usually read the latest one with [^1].
     /// </summary>
     public List<string> Shown { get; } = [];
+    /// <summary>
+    /// Every call in order, including the saves and prompts that Shown leaves out.
+    /// </summary>
+    public List<DialogCall> Calls { get; } = [];
+    /// <summary>
+    /// Only the saves that went through; with CanSave off there are none.
+    /// </summary>
     public List<(string Name, byte[] Content)> Saved { get; } = [];
+    public bool CanSave { get; set; } = true;
     /// <summary>
     /// It is returned as is to every OpenFile call, whatever the title or filter.
     /// </summary>
@@ -91,27 +122,42 @@
 
     /// <summary>
     /// Questions record and answer, while Inform only records, so both kinds show up in Shown.
-    /// </summary>
-    private DialogResultKind Ask(string title) { Shown.Add(title); return Answer; }
-    public DialogResultKind Confirm(string title, string message, string confirmText) => Ask(title);
-    public void Inform(string title, string message) => Shown.Add(title);
-    public DialogResultKind Preview(string title, string message, string content, string confirmText) => Ask(title);
-    /// <summary>
-    /// Always reports success, and spreadsheets and backups land in the same Saved list, so a test
-    /// tells saves apart only by order or name.
-    /// </summary>
-    public bool SaveFile(string suggestedFileName, byte[] content) { Saved.Add((suggestedFileName, content)); return true; }
-    public bool SaveSpreadsheet(string suggestedFileName, byte[] content) => SaveFile(suggestedFileName, content);
-    public DialogResultKind ReviewPlan(PlanReview review) => Ask(review.Title);
-    public (string Name, byte[] Content)? OpenFile(string title, string filter) => File;
-    public string? AskPassword(string title, string message, bool confirm) => Password;
-    public bool SaveBackup(string suggestedFileName, byte[] content) => SaveFile(suggestedFileName, content);
-    public ProblemReportAnswer? ReportProblem(ProblemReportRequest request) => Report;
+    /// Saves, file and password prompts and the problem report go to Calls alone.
+    /// </summary>
+    private DialogResultKind Ask(DialogCall call)
+    {
+        Show(call);
+        return Answers.TryGetValue(call.Title, out var scripted) ? scripted : Answer;
+    }
+    private void Show(DialogCall call) { Calls.Add(call); Shown.Add(call.Title); }
+    public DialogResultKind Confirm(string title, string message, string confirmText) =>
+        Ask(new(nameof(Confirm), title, message, confirmText));
+    public void Inform(string title, string message) => Show(new(nameof(Inform), title, message));
+    public DialogResultKind Preview(string title, string message, string content, string confirmText) =>
+        Ask(new(nameof(Preview), title, message, confirmText, content));
+    /// <summary>
+    /// Files, spreadsheets and backups land in the same Saved list, and Method in Calls tells them
+    /// apart. A refused save is in Calls but not in Saved.
+    /// </summary>
+    private bool Save(string method, string suggestedFileName, byte[] content)
+    {
+        Calls.Add(new(method, "", Detail: suggestedFileName));
+        if (CanSave) Saved.Add((suggestedFileName, content));
+        return CanSave;
+    }
+    public bool SaveFile(string suggestedFileName, byte[] content) => Save(nameof(SaveFile), suggestedFileName, content);
+    public bool SaveSpreadsheet(string suggestedFileName, byte[] content) => Save(nameof(SaveSpreadsheet), suggestedFileName, content);
+    public DialogResultKind ReviewPlan(PlanReview review) => Ask(new(nameof(ReviewPlan), review.Title, Detail: review));
+    public (string Name, byte[] Content)? OpenFile(string title, string filter) { Calls.Add(new(nameof(OpenFile), title, Detail: filter)); return File; }
+    public string? AskPassword(string title, string message, bool confirm) { Calls.Add(new(nameof(AskPassword), title, message, Detail: confirm)); return Password; }
+    public bool SaveBackup(string suggestedFileName, byte[] content) => Save(nameof(SaveBackup), suggestedFileName, content);
+    public ProblemReportAnswer? ReportProblem(ProblemReportRequest request) { Calls.Add(new(nameof(ReportProblem), "", Detail: request)); return Report; }
     /// <summary>
     /// The two fixed titles are what tests compare against to tell an acceptance prompt from a
     /// plain display of the terms.
     /// </summary>
-    public DialogResultKind ShowTerms(bool acceptance) => Ask(acceptance ? "Kullanım koşulları (kabul)" : "Kullanım koşulları");
+    public DialogResultKind ShowTerms(bool acceptance) =>
+        Ask(new(nameof(ShowTerms), acceptance ? "Kullanım koşulları (kabul)" : "Kullanım koşulları"));
 }
 
 /// <summary>Stands in for the Windows scanner; demo mode must never reach it.</summary>
@@ -129,30 +175,50 @@
 {
     public List<string> Opened { get; } = [];
     /// <summary>
-    /// The browser argument is ignored, and both methods record only the URL; OpenIn always reports
-    /// success.
+    /// Every OpenIn call with the browser it asked for, whether or not it was refused.
+    /// </summary>
+    public List<(string Browser, string Url)> BrowserRequests { get; } = [];
+    public bool CanOpenIn { get; set; } = true;
+    /// <summary>
+    /// Both methods record the URL in Opened, but OpenIn does so only while CanOpenIn is on.
     /// </summary>
     public void Open(string allowlistedUrl) => Opened.Add(allowlistedUrl);
-    public bool OpenIn(string browser, string allowlistedUrl) { Opened.Add(allowlistedUrl); return true; }
+    public bool OpenIn(string browser, string allowlistedUrl)
+    {
+        BrowserRequests.Add((browser, allowlistedUrl));
+        if (CanOpenIn) Opened.Add(allowlistedUrl);
+        return CanOpenIn;
+    }
 }
 
 internal sealed class RecordingSupport : ISupportChannels
 {
     public List<string> Opened { get; } = [];
     public List<string> Copied { get; } = [];
+    /// <summary>
+    /// Counts every Copy call, while Copied keeps only the texts of those that were not refused.
+    /// </summary>
+    public int CopyRequests { get; private set; }
+    public bool CanCopy { get; set; } = true;
     public List<(string Name, byte[] Content)> Reports { get; } = [];
     public void Open(string contactUri) => Opened.Add(contactUri);
-    public bool Copy(string text) { Copied.Add(text); return true; }
+    public bool Copy(string text)
+    {
+        CopyRequests++;
+        if (CanCopy) Copied.Add(text);
+        return CanCopy;
+    }
     /// <summary>
     /// The file name is returned as the saved location.
     /// </summary>
     public string SaveReport(string fileName, byte[] content) { Reports.Add((fileName, content)); return fileName; }
     public string? DataFolder { get; set; }
     /// <summary>
-    /// Counts calls only; only OpenDataFolder changes it.
+    /// Counts calls only, refused ones included; only OpenDataFolder changes it.
     /// </summary>
     public int DataFolderOpened { get; private set; }
-    public bool OpenDataFolder() { DataFolderOpened++; return true; }
+    public bool CanOpenDataFolder { get; set; } = true;
+    public bool OpenDataFolder() { DataFolderOpened++; return CanOpenDataFolder; }
 }
 
 /// <summary>Stands in for the Windows updater (real mode only): every check finds this version current.</summary>
